The friend ranking row is harder to read and change than it needs to be. The same pieces are written out several times. Init looks up the "rank" child twice and repeats the find-then-get-component pattern for every child. Reset and both rank branches in UpdateDisplay each set the rank sprite and the digits by hand. The digit scale is three near-identical branches that differ only in one number, and the self-highlight flag is an if/else around a boolean. I'd like this tidied so each idea appears once. Every row must look exactly as it does today.

Init does the same thing six times: find a named child, then fetch one component from it. For the rank child it runs `transform.Find("rank")` twice, once for the `SpriteNumber` and once for the `SpriteRenderer`, even though both live on the same object. None of this is wrong, but it is noise. A typo in a child name hides among near-identical lines. I want a small generic helper, `FindChild<T>(name)`, that returns `transform.Find(name).GetComponent<T>()`. For the rank child I'll look it up once and take both components from the cached transform.

The helper behaves exactly like the inline calls. It does no null check, so a missing child still throws at the same point in Init. I don't want to add a guard here, because that would change behaviour and it isn't what this task is about. Registration with the parent `ControlFriendRankBox`, keyed on `int.Parse(transform.name)`, stays as it is, and so does the final call to Reset.

The rank display is spread over three places that all set `_RankR.sprite` and then either clear or fill `_RankSN`. Reset sets the sprite to null and clears the digits. The top-three branch loads a sprite and clears the digits. The other branch sets the sprite to null and calls `Set(score_str, 2)`. That is one operation with two inputs: which sprite to show and which digits, if any, to draw. I'll fold it into `SetRank(Sprite sprite, string digits)`. It assigns the sprite first and then clears the digits when `digits` is null, or sets them with the same second argument of 2 otherwise. The call order inside each path stays the same: sprite first, then the `SpriteNumber` call. That matters a little, because both components sit on one object and I don't want to find out whether `SpriteNumber` touches the renderer.

I considered a version that decides from the sprite alone, drawing digits whenever the sprite is null. I rejected it. If `Resources.Load<Sprite>("Friend/ranking_" + rank)` ever returned null for a top-three rank, that version would suddenly draw digits where today nothing is drawn. Passing null explicitly for "no digits" keeps that case identical: sprite null, digits cleared, just as the present branch does when the load fails.

The scale block has three branches that each build a fresh `Vector3` and differ only in one factor. Length greater than 4 gives 0.5, greater than 3 gives 0.75, otherwise 1. I'll move the choice of factor into a static `RankDigitScale(int length)` with the same two comparisons in the same order. UpdateDisplay then builds a single `new Vector3(scale, scale, 1.0f)`. The z component stays 1.0 in every case, as it is now. The existing comment about the thresholds and about the scale being set even for the top three stays true and keeps its place.

The self-highlight is `if (...Equals(...)) enabled = true; else enabled = false;`, which is just `_BGSelf.enabled = friend._Username.Equals(Game.Instance.GetUser().Data.username)`. The comparison is the same expression, so the comment above it about both sides needing to be non-null remains accurate. A null `_Username` still throws exactly where it throws now.

I'm leaving the avatar block alone. A conditional expression there would need the type of `ProfileImage` and the `as Texture` result to unify. I'd rather not depend on a type I haven't checked for a purely cosmetic gain.

Two examples. Take a friend with `_Rank` 2. Today `score_str` is "2", so the sprite becomes the loaded "Friend/ranking_2" sprite, the digits are cleared, and the length of 1 gives a scale of (1, 1, 1). With the new lines, `SetRank(loaded, null)` assigns the same sprite and clears, and `RankDigitScale(1)` returns 1.0f, so the scale is the same vector. Take `_Rank` 12345. Today the sprite is null, the digits are set from "12345" with 2, and the length of 5 gives (0.5, 0.5, 1). Now `SetRank(null, "12345")` does the same two calls, and `RankDigitScale(5)` returns 0.5f. A rank of 1234 gives 0.75 both before and after.

There are some edge cases. A rank of 0 or below still takes the `<= 3` path and tries to load "Friend/ranking_0" or similar, unchanged. A negative rank like -5 has the string "-5" of length 2, so its scale is 1 either way. UpdateDisplay with a null friend still goes straight to Reset. Reset now clears the rank through `SetRank(null, null)`, which produces the same sprite null followed by `Clear()`. The name `Reset` stays untouched, since Unity may call it as a message. The public surface, Init and `UpdateDisplay(int, User.FriendRanking)`, is unchanged, so the rank box's `AddFriendObject(int, FriendRankObjectBehaviour)` registration works as before.

A test, probably an edit-mode test on a prefab with the t1, t2, avatar, rank and bg children, should pin down a few cases. For ranks 1, 3, 4, 999, 1000, 1234 and 12345 it should check the sprite, whether the digits were set or cleared, and the local scale of the rank object. For a null friend it should check that every field is blanked and the highlight is off. For the logged-in user's own name it should check that the highlight is on, and off for any other name.

@@ -23,18 +23,21 @@
 
     public void Init()
     {
-        Transform t = transform.Find("t1");
-        _UserName = t.GetComponent<TextMeshPro>();
-        t = transform.Find("t2");
-        _Honer = t.GetComponent<TextMeshPro>();
-        _ImageProfile = transform.Find("avatar").GetComponent<ClipMesh>();
-        _RankSN = transform.Find("rank").GetComponent<SpriteNumber>();
-        _RankR = transform.Find("rank").GetComponent<SpriteRenderer>();
-        _BGSelf = transform.Find("bg").GetComponent<SpriteRenderer>();
+        _UserName = FindChild<TextMeshPro>("t1");
+        _Honer = FindChild<TextMeshPro>("t2");
+        _ImageProfile = FindChild<ClipMesh>("avatar");
+        Transform rank = transform.Find("rank");
+        _RankSN = rank.GetComponent<SpriteNumber>();
+        _RankR = rank.GetComponent<SpriteRenderer>();
+        _BGSelf = FindChild<SpriteRenderer>("bg");
         ControlFriendRankBox control_fbox = transform.parent.GetComponent<ControlFriendRankBox>();
         control_fbox.AddFriendObject(int.Parse(transform.name), this);
 
         Reset();
+    }
+    T FindChild<T>(string child_name) where T : Component
+    {
+        return transform.Find(child_name).GetComponent<T>();
     }
     void Reset()
     {
@@ -42,8 +45,7 @@
         _Honer.text = string.Empty;
         _ImageProfile.texture = null;
 
-        _RankR.sprite = null;
-        _RankSN.Clear();
+        SetRank(null, null);
 
         _BGSelf.enabled = false;
     }
@@ -63,28 +65,16 @@
         // rank 4 and above draw two-argument digits instead.
         if (friend._Rank <= 3)
         {
-            _RankR.sprite = Resources.Load<Sprite>("Friend/ranking_" + friend._Rank);
-            _RankSN.Clear();
+            SetRank(Resources.Load<Sprite>("Friend/ranking_" + friend._Rank), null);
         }
         else
         {
-            _RankR.sprite = null;
-            _RankSN.Set(score_str, 2);
+            SetRank(null, score_str);
         }
         // Digit scale shrinks with length: "999" stays at 1, "1234" uses 0.75 and "12345" uses
         // 0.5. The scale is set even for the top three, whose digits are cleared.
-        if (score_str.Length > 4)
-        {
-            _RankSN.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-        }
-        else if (score_str.Length > 3)
-        {
-            _RankSN.transform.localScale = new Vector3(0.75f, 0.75f, 1.0f);
-        }
-        else
-        {
-            _RankSN.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
+        float scale = RankDigitScale(score_str.Length);
+        _RankSN.transform.localScale = new Vector3(scale, scale, 1.0f);
 
         if (friend._User == null || friend._User.ProfileImage == null)
         {
@@ -97,13 +87,34 @@
 
         // Compares the raw _Username with the logged-in user's username, so both the user and
         // _Username must be non-null here.
-        if (friend._Username.Equals(Game.Instance.GetUser().Data.username))
+        _BGSelf.enabled = friend._Username.Equals(Game.Instance.GetUser().Data.username);
+    }
+
+    // Shows sprite as the rank image, then clears the digits when digits is null or draws them
+    // with two arguments otherwise.
+    void SetRank(Sprite sprite, string digits)
+    {
+        _RankR.sprite = sprite;
+        if (digits == null)
         {
-            _BGSelf.enabled = true;
+            _RankSN.Clear();
         }
         else
         {
-            _BGSelf.enabled = false;
+            _RankSN.Set(digits, 2);
         }
     }
+
+    static float RankDigitScale(int length)
+    {
+        if (length > 4)
+        {
+            return 0.5f;
+        }
+        if (length > 3)
+        {
+            return 0.75f;
+        }
+        return 1.0f;
+    }
 }
